When the channel data ends partway through a section guideline, reading it into a `ChannelSectionGuideline` fails with an exception but leaves the object half changed: some properties carry the new values, the rest the old ones. Anyone who handles the exception and keeps the object then sees, or writes back, a guideline that never existed. A failed read should leave the guideline exactly as it was, reserved word included. The exception must still reach the caller, and complete records must read and write as today. The comment on the record layout also miscounts the 2-byte fields and should be corrected.

`FromStream` assigns each value straight to a member of the object as it comes off the reader: `_StartOffset` first, then `_TotalLength`, and so on down to `_Reserved`. Every one of those nine reads can throw `EndOfStreamException` when the data runs out. Whatever was assigned before the throw stays assigned, and whatever comes after keeps its earlier value. So a failed read is not a no-op; it produces a mixture of two records.

Nothing in the object marks that state. The getters simply return the members, and `ToStream` writes all nine of them without any check. After a failed read the object looks as healthy as before, and if it is written out, the mixture becomes a well-formed 24-byte record. That is worse than the exception itself, because the exception is at least noticeable.

Take a guideline already holding start offset 0, total length 4, numeric ID 1001 and description ID 501, and let it read a stream with only ten bytes left: 10 00 08 00 D2 07 00 00 05 00. With a standard little-endian `BinaryReader`, the present code sets `_StartOffset` to 16, `_TotalLength` to 8 and `_NumericID` to 2002. The read for `_DescriptionID` needs four bytes, finds two, and throws. The object now claims offset 16, length 8 and numeric ID 2002 together with the old description ID 501. After the change, the same input throws the same exception and the object still says 0, 4, 1001 and 501.

The second case is subtler. Give it 22 bytes, so that everything but the reserved word is complete. Today all eight public properties take the new values, and only `_Reserved` remains from the previous record, where no property shows it. `ToStream` would then write new fields followed by an old reserved word. The comment says this word is kept so that a round trip preserves it, so it has to take part in the all-or-nothing rule like the others. With the new code none of the nine values moves.

Twenty-two is also what the layout comment adds up to if I take it literally. It says 24 bytes, made of five 2-byte fields and three 4-byte fields, which is 10 plus 12. The declarations contain six `UInt16` members, namely start offset, total length, module, slot, sub slot and read only, and three `UInt32` members. That gives 12 plus 12, so the total is right and the count of five is wrong. I am rewriting the declarations anyway, so the comment should say six.

The principle of the cure is simple: finish all the reading before touching the object. The smallest form would be nine local variables followed by nine assignments. It works, but it lists the record twice more inside one method, and a field missed in the second list would silently never be updated. I prefer to give the record a shape of its own, a private struct `GuidelineFields`, and to hold one value of it in `_Fields`.

With that shape, `FromStream` fills a local `fields` and ends with the single statement `_Fields = fields;`. Struct assignment copies every member, so the commit step cannot forget one, not even a field somebody adds later. Because it is a value type, the local copy is independent of the object's own state while the reads are going on. If any read throws, the final assignment is never reached and the old values stand untouched.

The price is that each getter and each write has to go through `_Fields`. Those are mechanical changes: the property names, their types and their bodies' meaning remain, so code that uses the properties compiles and gets the same values. A new object still starts with zeros in every field, since a struct member of a class is zero-initialised just as the separate integers were.

I considered restoring instead of deferring, that is, saving the old values, catching the exception, putting them back and rethrowing. That needs the same copy of the record plus a catch block, and the object would still pass through the mixed state on the way. Deferring the assignment has no failure path of its own, so there is less to get wrong.

Another option is to fetch 24 bytes in one call, check the length and decode them with `BitConverter`. I don't want that. It would bypass the typed read methods of the reader that was handed in, and a derived reader that overrides them, for byte order say, would stop having its effect. It would also tie decoding to the byte order of the machine. Keeping the same typed calls in the same order leaves the format alone.

The documented return value speaks of false on failure, yet the method returns true or throws. Turning a short read into a false result would be tempting but harmful. `ChannelSectionInfo` calls `guideline.FromStream(binaryReader);` and discards the result, so a truncated section table would go from a raised exception to a silent run of zeroed guidelines. The exception therefore continues to pass through uncaught, of the same type and from the same read.

That caller appears to create a new guideline before each read, so it probably never meets the mixed state unless something further up catches the exception and keeps the objects. For it, complete data gives the same results as before. The gain is for code that refreshes an existing guideline, or that holds on to one after a failure. The position of the stream after a short read is a separate matter: bytes already consumed stay consumed, as they do now, because rewinding would require a seekable stream.

`ToStream` only has to follow the members to their new home. It still issues nine `Write` calls in the same order, and since the struct members keep their `UInt16` and `UInt32` types, the same overloads are chosen and the same 24 bytes come out. I don't try to make writing all-or-nothing as well. A failed write does not damage the object, and what lies in the target stream belongs to whoever owns that stream.

A test should first populate a guideline from a full record with distinct non-zero values, reserved word included. It should then offer truncated records of every length from 0 to 23 bytes, expect `EndOfStreamException` each time, and compare the output of `ToStream` with the original 24 bytes. Comparing the written bytes matters, because the reserved word has no property and a change to it would otherwise slip through. A last check reads a second complete record into the same object and expects all its bytes back, which guards against the final assignment being lost.

@@ -9,32 +9,41 @@
     public class ChannelSectionGuideline
     {
         /// <summary>
-        /// Each guideline is 24 bytes: five 2-byte fields and three 4-byte fields, in this order.
+        /// Holds the fields of one guideline, so that they can only be replaced together.
+        /// Each guideline is 24 bytes: six 2-byte fields and three 4-byte fields, in this order.
         /// </summary>
-        private UInt16 _StartOffset;
+        private struct GuidelineFields
+        {
+            public UInt16 StartOffset;
 
-        private UInt16 _TotalLength;
+            public UInt16 TotalLength;
 
-        private UInt32 _NumericID;
+            public UInt32 NumericID;
 
-        private UInt32 _DescriptionID;
+            public UInt32 DescriptionID;
 
-        private UInt16 _ModuleNumber;
+            public UInt16 ModuleNumber;
 
-        private UInt16 _SlotNumber;
+            public UInt16 SlotNumber;
 
-        private UInt16 _SubSlotNumber;
+            public UInt16 SubSlotNumber;
 
-        private UInt16 _ReadOnly;
+            public UInt16 ReadOnly;
 
-        private UInt32 _Reserved;
+            public UInt32 Reserved;
+        } // End of struct GuidelineFields
+
+        /// <summary>
+        /// Fields of the last guideline that was read completely, all zero before that.
+        /// </summary>
+        private GuidelineFields _Fields;
 
         /// <summary>Gets start offset.</summary>
         public UInt16 StartOffset
         {
             get
             {
-                return _StartOffset;
+                return _Fields.StartOffset;
             }
         }
 
@@ -43,7 +52,7 @@
         {
             get
             {
-                return _TotalLength;
+                return _Fields.TotalLength;
             }
         }
 
@@ -52,7 +61,7 @@
         {
             get
             {
-                return _NumericID;
+                return _Fields.NumericID;
             }
         }
 
@@ -61,7 +70,7 @@
         {
             get
             {
-                return _DescriptionID;
+                return _Fields.DescriptionID;
             }
         }
 
@@ -70,7 +79,7 @@
         {
             get
             {
-                return _ModuleNumber;
+                return _Fields.ModuleNumber;
             }
         }
 
@@ -79,7 +88,7 @@
         {
             get
             {
-                return _SlotNumber;
+                return _Fields.SlotNumber;
             }
         }
 
@@ -88,7 +97,7 @@
         {
             get
             {
-                return _SubSlotNumber;
+                return _Fields.SubSlotNumber;
             }
         }
 
@@ -97,7 +106,7 @@
         {
             get
             {
-                return _ReadOnly;
+                return _Fields.ReadOnly;
             }
         }
 
@@ -111,17 +120,23 @@
             if (binaryReader == null)
                 throw new ArgumentNullException("binaryReader");
 
+            // Read into a local copy first: if the data ends early, the exception passes on
+            // and this guideline keeps its previous values.
+            GuidelineFields fields = new GuidelineFields();
+
             // Offset = 0:
-            _StartOffset = binaryReader.ReadUInt16();
-            _TotalLength = binaryReader.ReadUInt16();
-            _NumericID = binaryReader.ReadUInt32();
-            _DescriptionID = binaryReader.ReadUInt32();
-            _ModuleNumber = binaryReader.ReadUInt16();
-            _SlotNumber = binaryReader.ReadUInt16();
-            _SubSlotNumber = binaryReader.ReadUInt16();
-            _ReadOnly = binaryReader.ReadUInt16();
+            fields.StartOffset = binaryReader.ReadUInt16();
+            fields.TotalLength = binaryReader.ReadUInt16();
+            fields.NumericID = binaryReader.ReadUInt32();
+            fields.DescriptionID = binaryReader.ReadUInt32();
+            fields.ModuleNumber = binaryReader.ReadUInt16();
+            fields.SlotNumber = binaryReader.ReadUInt16();
+            fields.SubSlotNumber = binaryReader.ReadUInt16();
+            fields.ReadOnly = binaryReader.ReadUInt16();
             // The reserved word is read and written back so that a round trip preserves it.
-            _Reserved = binaryReader.ReadUInt32();
+            fields.Reserved = binaryReader.ReadUInt32();
+
+            _Fields = fields;
 
             return true;
         } // End of FromStream
@@ -137,15 +152,15 @@
                 throw new ArgumentNullException("binaryWriter");
 
             // Offset = 0:
-            binaryWriter.Write(_StartOffset);
-            binaryWriter.Write(_TotalLength);
-            binaryWriter.Write(_NumericID);
-            binaryWriter.Write(_DescriptionID);
-            binaryWriter.Write(_ModuleNumber);
-            binaryWriter.Write(_SlotNumber);
-            binaryWriter.Write(_SubSlotNumber);
-            binaryWriter.Write(_ReadOnly);
-            binaryWriter.Write(_Reserved);
+            binaryWriter.Write(_Fields.StartOffset);
+            binaryWriter.Write(_Fields.TotalLength);
+            binaryWriter.Write(_Fields.NumericID);
+            binaryWriter.Write(_Fields.DescriptionID);
+            binaryWriter.Write(_Fields.ModuleNumber);
+            binaryWriter.Write(_Fields.SlotNumber);
+            binaryWriter.Write(_Fields.SubSlotNumber);
+            binaryWriter.Write(_Fields.ReadOnly);
+            binaryWriter.Write(_Fields.Reserved);
 
             return true;
         } // End of ToStream
